When a balance, sales contract or weighbridge ticket print is refused, the user gets one fixed sentence whatever the cause. A missing document, a date mismatch and a forgotten project filter all read the same, so the user has to guess which option to change.

The refusal text should say what is actually wrong: that no document is selected, that the balance is not calculated or its dates differ, that the report type has no contract print, and which filters must be cleared, by name. If several things are wrong, apart from an unsuitable report type, mention them together. What is accepted or refused, and the exception type, must stay as they are.

Three checks in this class guard prints that only make sense for one precise selection: the balance, the sales contract and the weighbridge ticket. Each is a single long condition joined with ||, and each ends in one ArgumentException with a constant Turkish sentence. The condition knows exactly which part failed, but the text throws that knowledge away.

The balance case is the weakest. Its sentence tells the user to use the calculated balance options, and it is the same sentence for a balance that does not exist, for a From or To that differs from Balance.Date, and for a leftover customer or cash filter. These need three different actions, and the words point at none of them clearly.

The contract and weighbridge sentences are better, since they mention both the single selection and the ban on extra filters. Still, a user who has selected one contract and is told to select one contract will look in the wrong place. The culprit may be a material filter or the pending-only switch, which is easy to overlook.

I want the text to follow the failing part of the condition. The simplest form would be a separate throw for every operand, but then a user with three stray filters would clear them one at a time and meet a new refusal after each attempt. Gathering the problems first and throwing once gives the whole answer in one go.

The operands for customer, cash, material, project, department and visibility are the same in all three checks, so one helper can turn them into names. A second helper joins those names into a sentence, and a third covers the rule shared by the contract and the weighbridge ticket: a positive DocumentId and nothing else. That keeps the wording in step without repeating a dozen branches in each method.

The three checks are not identical, though, and the shared part must not hide that. The balance condition demands DocumentId equal to 0, whereas the other two demand it above 0. The balance condition also never looks at PendingOnly, while the other two refuse it. I therefore leave both options out of the common list. The balance check puts the document name at the front itself, and the single-document rule appends the pending-only name itself. If PendingOnly went into the common list, a balance print that passes today would start to fail.

Take a contract request with Module 26, Type 1, DocumentId 12, CustomerId 5, one entry in ProjectIds, Visibility "all" and PendingOnly false. Today the text is "Sözleşme çıktısı için tek bir sözleşme seçin; ek filtre kullanılamaz.", although a contract is selected. With the new wording it is "Sözleşme çıktısında ek filtre kullanılamaz; şu filtreleri temizleyin: müşteri, proje." With DocumentId 0 as well, the sentence asking for a contract comes first and the filter sentence follows after a space.

For the balance, take From equal to Balance.Date, To one day later and CashIds holding one id. The present sentence only recommends the calculated options. The new text says that the start and end dates must match the balance date, and then names "kasa" as the filter to clear. If Balance is null, there is no date to compare with, so only the request to calculate the balance appears, followed by any stray filters. The date comparison has to sit in the else branch for that reason, which also keeps the null case from being dereferenced.

The contract check also covers Module and Type. I treat those separately and first, because no choice of contract or filter can repair a wrong report type, and asking for one would mislead. Contract prints are routed on Module 26 without looking at the type, so a type other than 1 can reach this check and deserves its own sentence. This is the one place where I stop at the first problem instead of collecting.

What passes and what fails has to remain identical. Null arrays still count as empty through the same ?? 0 fallback, and a null Visibility still differs from "all", so it is refused and reported as the visibility filter. The exception stays a plain ArgumentException built from the message alone. I do not pass a parameter name, because the framework would append it to Message and the user would then read an English suffix after a Turkish sentence.

Timing matters too. WeighbridgePrint is not async, so its exception leaves the call directly and not through the returned task. A static helper that throws keeps that behaviour. In the contract print the check still runs before the session load, so a bad selection is still refused before any of that work starts.

One small detail in the balance check is the final condition. Whenever Balance is null the list of problems already holds an entry, so testing the count would be enough at run time. The compiler cannot know this, and the method returns f.Balance as non-null, so I test for null there again. I prefer that to a null-forgiving operator, because it remains correct if somebody later changes the branches above.

The sentences themselves change, and anything that compares them literally would notice. I think they are probably only shown to the user, but a search for the old texts in tests and in the client is worth doing. The Turkish filter names should also be held against the labels on the print form, because naming a filter only helps when the user recognises the word. The comments need care as well: the file's opening description and the balance summary should say that the refusal now names its causes, and the summary can state that PendingOnly is ignored there.

A test should pin the boundaries before the wording. Each filter set alone should be refused in all three prints with its own name in the text, and PendingOnly alone should still be accepted by the balance check and refused by the other two. Beyond that, I would cover DocumentId 0 together with a customer filter, to prove that both problems arrive in one message. I would add a null Balance with arbitrary dates, to prove that no date sentence appears. A clean selection with null arrays and one with empty arrays should both pass, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Validates print filters for several report modules and builds or delegates their data snapshots,
- * and supplies small helpers that read values from string-keyed row dictionaries. Each print
- * method first rejects filter combinations its report cannot honour, then either assembles the
+ * and supplies small helpers that read values from string-keyed row dictionaries. The balance,
+ * sales contract and weighbridge checks refuse filters their report cannot honour with a text that
+ * says what is wrong and names each filter to clear. A print method then either assembles the
  * snapshot itself (sales contract), passes the filter to a module service (slaughter, weighbridge,
  * work order) or calls Read (warehouse). The contract path loads the session, checks company
  * access, reads contract tables over a company connection, then reads company and user rows over a
@@ -21,13 +22,36 @@
     /// <summary>
     /// Returns f.Balance only when From and To both equal Balance.Date, no document, customer,
     /// cash, material, department or project filter is set, and Visibility is exactly "all"; for
-    /// example matching dates with CustomerId 5 still throws ArgumentException.
+    /// example matching dates with CustomerId 5 still throws ArgumentException, and its text names
+    /// the customer filter as the one to clear. Without a calculated balance the dates are not
+    /// judged, as there is no balance date to compare them with. PendingOnly is not checked here.
     /// </summary>
     private static BalanceRequest BalancePrintInput(ReportPrintFilter f)
     {
-        if (f.Balance is null || f.From != f.Balance.Date || f.To != f.Balance.Date || f.DocumentId != 0 || f.CustomerId != 0 || (f.CashIds?.Length ?? 0) > 0 || (f.MaterialIds?.Length ?? 0) > 0 || (f.Departments?.Length ?? 0) > 0 || (f.ProjectIds?.Length ?? 0) > 0 || f.Visibility != "all")
-        {
-            throw new ArgumentException("Bilanço çıktısı için hesaplanan bilanço seçeneklerini kullanın.");
+        var problems = new List<string>();
+        if (f.Balance is null)
+        {
+            problems.Add("Bilanço çıktısı için önce bilançoyu hesaplayın.");
+        }
+        else if (f.From != f.Balance.Date || f.To != f.Balance.Date)
+        {
+            problems.Add("Bilanço çıktısında başlangıç ve bitiş tarihleri bilanço tarihiyle aynı olmalıdır.");
+        }
+
+        var extras = ExtraFilterNames(f);
+        if (f.DocumentId != 0)
+        {
+            extras.Insert(0, "belge");
+        }
+        if (extras.Count > 0)
+        {
+            problems.Add(ExtraFilterText("Bilanço çıktısında", extras));
+        }
+        // A null balance always leaves a problem above; testing it again tells the compiler that
+        // the returned balance is not null.
+        if (f.Balance is null || problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
         }
 
         return f.Balance;
@@ -35,12 +59,13 @@
 
     private async Task<ReportDataSnapshot> SalesContractPrint(ReportPrintFilter input, CancellationToken ct)
     {
-        // Only module 26, type 1, with a positive DocumentId and no other filter passes; null
-        // arrays count as empty through the ?? 0 fallback.
-        if (input.Module != 26 || input.Type != 1 || input.DocumentId <= 0 || input.CustomerId != 0 || (input.CashIds?.Length ?? 0) > 0 || (input.MaterialIds?.Length ?? 0) > 0 || (input.ProjectIds?.Length ?? 0) > 0 || (input.Departments?.Length ?? 0) > 0 || input.Visibility != "all" || input.PendingOnly)
-        {
-            throw new ArgumentException("Sözleşme çıktısı için tek bir sözleşme seçin; ek filtre kullanılamaz.");
-        }
+        // Only module 26, type 1, with a positive DocumentId and no other filter passes. The report
+        // type is judged first, because no choice of contract or filter can mend a wrong one.
+        if (input.Module != 26 || input.Type != 1)
+        {
+            throw new ArgumentException("Seçilen rapor türü için sözleşme çıktısı yoktur.");
+        }
+        RequireSingleDocument(input, "Sözleşme çıktısı için tek bir sözleşme seçin.", "Sözleşme çıktısında");
         // Loads the session before the active user and company number are read for the access
         // checks below.
         await db.YukleAsync(ct);
@@ -82,6 +107,48 @@
     }
 
     /// <summary>
+    /// Names, in the user's language, the filters that are set among customer, cash, material,
+    /// project, department and visibility; null arrays count as empty. DocumentId and PendingOnly
+    /// are left to the caller, because the prints do not treat them alike.
+    /// </summary>
+    private static List<string> ExtraFilterNames(ReportPrintFilter f)
+    {
+        var names = new List<string>();
+        if (f.CustomerId != 0)
+        {
+            names.Add("müşteri");
+        }
+        if ((f.CashIds?.Length ?? 0) > 0)
+        {
+            names.Add("kasa");
+        }
+        if ((f.MaterialIds?.Length ?? 0) > 0)
+        {
+            names.Add("malzeme");
+        }
+        if ((f.ProjectIds?.Length ?? 0) > 0)
+        {
+            names.Add("proje");
+        }
+        if ((f.Departments?.Length ?? 0) > 0)
+        {
+            names.Add("bölüm");
+        }
+        if (f.Visibility != "all")
+        {
+            names.Add("görünürlük");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the sentence that lists the filters to clear; printName opens it, as in
+    /// "Sözleşme çıktısında".
+    /// </summary>
+    private static string ExtraFilterText(string printName, List<string> names) =>
+        printName + " ek filtre kullanılamaz; şu filtreleri temizleyin: " + string.Join(", ", names) + ".";
+
+    /// <summary>
     /// A new service is built on each call; a null configuration is replaced by an empty one built
     /// on the spot, as in the weighbridge and work order prints.
     /// </summary>
@@ -90,6 +157,34 @@
 
     private Task<ReportDataSnapshot> SlaughterPrint(ReportPrintFilter filter, CancellationToken ct) =>
         SlaughterReports().Print(filter, ct);
+
+    /// <summary>
+    /// Throws ArgumentException unless DocumentId is positive and no other filter, PendingOnly
+    /// included, is set. A missing document and stray filters are reported together: selectText
+    /// comes first, then the sentence that names the filters.
+    /// </summary>
+    private static void RequireSingleDocument(ReportPrintFilter f, string selectText, string printName)
+    {
+        var problems = new List<string>();
+        if (f.DocumentId <= 0)
+        {
+            problems.Add(selectText);
+        }
+
+        var extras = ExtraFilterNames(f);
+        if (f.PendingOnly)
+        {
+            extras.Add("yalnızca bekleyenler");
+        }
+        if (extras.Count > 0)
+        {
+            problems.Add(ExtraFilterText(printName, extras));
+        }
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+    }
 
     /// <summary>
     /// True for module 27 type 1, or module 1 with type 101 or 102.
@@ -119,10 +214,7 @@
     {
         // Requires a single positive DocumentId with no other filter, but checks no module or
         // type; the mode defaults to "tickets" when WeighbridgeMode is null.
-        if (input.DocumentId <= 0 || input.CustomerId != 0 || (input.CashIds?.Length ?? 0) > 0 || (input.MaterialIds?.Length ?? 0) > 0 || (input.ProjectIds?.Length ?? 0) > 0 || (input.Departments?.Length ?? 0) > 0 || input.Visibility != "all" || input.PendingOnly)
-        {
-            throw new ArgumentException("Kantar fişi baskısında tek fiş seçin; ek filtre kullanılamaz.");
-        }
+        RequireSingleDocument(input, "Kantar fişi baskısı için tek bir fiş seçin.", "Kantar fişi baskısında");
         return new WeighbridgeService(db, identities, settings, configuration ?? new ConfigurationBuilder().Build()).Print(input.WeighbridgeMode ?? "tickets", input.DocumentId, ct);
     }
 
